The scan that collects API methods for a service description exists twice: once for the service type and its interfaces, and once for types reached through ApiExternal properties. The two copies apply the same selection rule, the same first-one-wins rule for names and the same walk over interfaces, so any change to these rules has to be made in both or the two kinds of method drift apart. Please have the rules stated in one place. The methods collected, their order, the property attached to external ones and the handling of name clashes must stay exactly as they are.

I start from what the two private scanners do. FillMethods walks the public instance methods of a type, keeps those that IsApiMethod accepts, builds an ApiMethodInfo for each and adds it only when MappingIndex returns -1 for its name. It then looks at ApiExternal properties, and finally recurses into the interfaces. FillExMethods does the first and last of these steps in the same way, for a type that was reached through a property.

Only two things really differ. FillExMethods calls the ApiMethodInfo constructor that takes the property as well, and it does not look at the ApiExternal properties of the types it scans. Everything else is a copy: the binding flags, the filter, the name check and the recursion over GetInterfaces. The cost is that the clash rule, which decides what a service exposes, lives in two bodies, and nothing forces them to agree. Someone who changes the rule for service methods can easily forget the external ones.

Both differences follow from one fact: whether the scan came through an external property, and through which one. So I give FillMethods a PropertyInfo parameter named exProp, which is null while the service type and its own interfaces are being scanned and holds the property otherwise. FillExMethods then has no reason to exist. CreateBy starts the scan with null, the property step passes the property it has found, and the interface step hands on whatever it was given.

I considered pulling only the inner loop into a helper and leaving the two outer methods in place. That would share the filter and the name check, but the interface recursion would still be written twice, and the recursion is part of the rule because it determines which method comes first. Since the two methods have the same shape, one method with a parameter is the smaller result and leaves no second walk to keep in step.

The constructor call deserves some care. ApiMethodInfo has one constructor taking the service and the method, and another taking the service, the property and the method. It is tempting to always call the longer one and let exProp be null, but that is only right if the longer one tolerates a null property and then behaves like the shorter one, which would still have to be checked. I don't want a tidy-up to depend on it, so a conditional picks the same constructor that is picked today in each case.

The property step must run only when exProp is null. Today an ApiExternal property on a type that was itself reached through such a property is ignored. If the merged method followed it, services could suddenly expose more methods, and two types with external properties pointing at each other could recurse without end. I put the condition around the whole loop, not inside it, so that an external type's properties are not even enumerated, just as now. A comment records the rule, because it used to be stated in the separate method.

Take a service type with one method Save marked ApiPost and an ApiExternal property Stock whose type IStock declares Save and Count, both marked ApiGet. Assume that the name of an ApiMethodInfo is the plain method name here. Under the present lines, FillMethods adds the service's own Save, then FillExMethods builds the Save from IStock, finds the name taken and drops it, then adds Count with Stock attached. The list holds Save from the service and Count from IStock. Under the new lines the first pass runs with exProp null and adds Save, and the second runs with exProp equal to Stock, drops the clashing Save and adds Count through the longer constructor. The list is the same two entries in the same order.

Now let IStock also have an ApiExternal property Audit whose type declares a marked method Trace. At present FillExMethods never looks at the properties of IStock, so Trace is not collected. In the merged method exProp is Stock at that point, the condition is false and the loop is skipped, so Trace is still left out. If the service type instead implements an interface that carries an ApiExternal property, the recursion into that interface passes null on, the loop runs, and the external methods are collected as they are today.

I leave the interface recursion itself alone, although it visits ancestors more than once. Turning it into a flat pass over GetInterfaces looks simpler, but it could visit the interfaces in a different sequence, and with a first-one-wins rule the sequence decides which of two clashing methods survives. The repeated visits are harmless because the name check discards what they find, and the existing comment above that loop remains true for both kinds of scan.

For callers nothing moves. CreateBy keeps its signature and stays virtual, and ApiImplServiceInfo, which overrides it and calls the base version, compiles and gets the same collection as before. FillMethods and FillExMethods are both private, so changing the parameters of one and dropping the other affects no other class. Neither constructor of ApiMethodInfo changes either, and both are still used.

The comment on scan order needs a small correction, since it sits in code that now serves external types as well. It describes own methods, then ApiExternal property methods, then interface methods, and the middle step does not happen for an external type. I reword it to say so, and I document the parameters, because a null exProp carries meaning that a reader should not have to work out from the conditional.

A test should pin the behaviour that a careless merge would lose. One service type with a clash between its own method and an external one, a clash between an external method and an interface method, and a nested ApiExternal property covers most of it. The assertions should compare the names in Methods in order, check that the service's own method wins the first clash and the external method the second, that external entries carry their property, and that the nested property's methods are absent. An external type that inherits a marked method from a parent interface should also be included, since that path now goes through the shared recursion.

@@ -53,11 +53,18 @@
 
 			var methodList = new NamedCollection<ApiMethodInfo>();
 
-			FillMethods(srvType, methodList);
+			FillMethods(srvType, null, methodList);
 			Methods = new NamedFixedCollection<ApiMethodInfo>(methodList.ToArray());
 		}
 
-		private void FillMethods(Type srvType, NamedCollection<ApiMethodInfo> listMethods)
+		/// <summary>
+		/// Adds the API methods of a type and of its interfaces to the list.
+		/// </summary>
+		/// <param name="srvType">The type to scan.</param>
+		/// <param name="exProp">The ApiExternal property through which the type was reached, or null
+		/// while the service type and its own interfaces are scanned.</param>
+		/// <param name="listMethods">The list that receives the methods.</param>
+		private void FillMethods(Type srvType, PropertyInfo exProp, NamedCollection<ApiMethodInfo> listMethods)
 		{
 			//接口方法
 			foreach (MethodInfo method in srvType.GetMethods(BindingFlags.Instance | BindingFlags.Public))
@@ -66,51 +73,36 @@
 				if (IsApiMethod(method))
 				{
 					// Scan order settles name clashes: first the type's own methods, then
-					// ApiExternal property methods, then interface methods; any later duplicate is
-					// dropped silently.
-					var methodInfo = new ApiMethodInfo(this, method);
+					// ApiExternal property methods (not for a type that is itself external), then
+					// interface methods; any later duplicate is dropped silently.
+					var methodInfo = exProp == null
+						? new ApiMethodInfo(this, method)
+						: new ApiMethodInfo(this, exProp, method);
 					//方法不能重名，重名方法以第一个为准
 					if (listMethods.MappingIndex(methodInfo.Name) == -1)
 						listMethods.Add(methodInfo);
 				}
 			}
-			//外部服务属性接口
-			foreach (PropertyInfo property in srvType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			// ApiExternal properties are followed one level only: those of a type that was itself
+			// reached through such a property are not looked at.
+			if (exProp == null)
 			{
-				// The declared type of each qualifying property is scanned, and each method found
-				// there is built with the property passed along.
-				if (property.CanRead && property.IsDefined<ApiExternalAttribute>())
+				//外部服务属性接口
+				foreach (PropertyInfo property in srvType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
 				{
-					FillExMethods(property, property.PropertyType, listMethods);
+					// The declared type of each qualifying property is scanned, and each method
+					// found there is built with the property passed along.
+					if (property.CanRead && property.IsDefined<ApiExternalAttribute>())
+					{
+						FillMethods(property.PropertyType, property, listMethods);
+					}
 				}
 			}
 			// On an interface, GetInterfaces already returns every ancestor, and the recursion
 			// visits each of them again; the name check discards the repeats.
 			foreach (var iType in srvType.GetInterfaces())
 			{
-				FillMethods(iType, listMethods);
-			}
-		}
-
-		private void FillExMethods(PropertyInfo exProp, Type srvType, NamedCollection<ApiMethodInfo> listMethods)
-		{
-			//接口方法
-			foreach (MethodInfo method in srvType.GetMethods(BindingFlags.Instance | BindingFlags.Public))
-			{
-				//标记了特殊接收声明才添加
-				if (IsApiMethod(method))
-				{
-					var methodInfo = new ApiMethodInfo(this, exProp, method);
-					//方法不能重名，重名方法以第一个为准
-					if (listMethods.MappingIndex(methodInfo.Name) == -1)
-						listMethods.Add(methodInfo);
-				}
-			}
-			// Unlike FillMethods, this recursion does not look at ApiExternal properties of the
-			// scanned types.
-			foreach (var iType in srvType.GetInterfaces())
-			{
-				FillExMethods(exProp, iType, listMethods);
+				FillMethods(iType, exProp, listMethods);
 			}
 		}
 
